On the PVE map, tutorial step 3 treats any popup opening as if the player had entered the level. The arrow disappears and the raid, back and home controls and the other levels open up. A player who closes the popup without starting is left with no pointer. Guidance should last until the player actually leaves the map: the arrow comes back shortly after a popup closes, and the map stays locked meanwhile. If no level lacks three stars, the step should still fail with the same error, but the map must not stay locked.

The part of this step that matters is the stretch on the PVE map. After the PVE screen appears, the step locks the map's raid button, back button and home widget, plays a dialog, locks the open levels, picks the first level widget whose starsCount is not 3, points the arrow at it and makes it clickable. Then it waits, and what ends that wait is where the trouble starts.

The wait continues while the PVE screen is shown and no popup is shown, so it ends on whichever comes first: the screen going away or a popup opening. Everything after it assumes the player is on the way into the level. The arrow is hidden, the three map controls are enabled, the saved levels are enabled, and the step moves on to waiting for the unlock event. A popup opening is weaker evidence than that, because a popup can be closed again.

Take three levels with stars 0, 0, 0 where only the first is open. Under the present lines the arrow points at the first widget, the player taps it and a popup probably opens. The wait ends at that moment, with raidButton, backButton and homeWidget all back to true. If the player closes the popup, the map is still on screen, nothing points anywhere, and the step sits in a loop waiting for level 2 to unlock. The header comment promises that the controls return once a level is entered, and here no level has been entered.

The second weak spot is the branch with no level to point at. With stars 3, 3, 3 and all levels open, FirstOrDefault returns null and the step throws ArgumentNullException. By then the three controls and every level widget are already locked, and nothing on that path gives them back. The player ends up on a map where neither the levels nor the ways out respond. That is the same fault from the other side: the lock and the real state of the map have come apart.

The fix is to make leaving the PVE screen the only successful end of the guidance, and to treat a popup as an interruption. I want a loop that runs while the map is shown. If no popup is open, it shows the arrow and waits for a popup or for the map to go. If a popup is open, it waits for that popup to close or for the map to go, then comes round again. The arrow is hidden after each pointing phase, so it never lies over a popup for longer than it does today.

Replaying the 0, 0, 0 case: the player taps the first level, the popup opens and the arrow hides, but the three controls stay false. The player closes the popup, and after half a second the arrow is back on the same widget, which is still clickable. When the player finally starts the level and the PVE screen goes away, the loop ends, the controls become true and the saved first level is enabled, just as happens now at the earlier moment.

The half second exists because starting a level from a popup probably closes the popup slightly before the PVE screen is replaced. Without a pause the arrow would flash on the way out. The step already uses 0.5 seconds as its settling time on this screen, so I reuse that figure under a name. If the transition takes longer, the arrow may appear briefly and then hide with the screen, which is harmless. If the map has already gone when the popup wait ends, I skip the pause, so the unlock wait starts without that delay.

A simpler alternative would keep today's release at the first popup and only bring the arrow back. I decided against it because the arrow would then point at one level while the raid button, the home widget and the other levels all compete with it, which is what the lock is there to prevent. The cost is that if the popup could never lead into the level, the player would have no other way off the map. For the first level without three stars that seems unlikely, but it should be checked against the popup's own conditions.

The back button on brakeInDungeonScreenController needs care. It is locked today right after the wait, which usually means while the popup is open and before the dungeon screen is up. If I left it after the new loop, it would be locked only once the PVE screen had gone, possibly with the dungeon already visible and its back button live for a moment. So I lock it before the arrow first appears. On the failing branch it stays untouched, as it does now.

For the branch without a level, I restore the three controls and the saved levels and then throw the same exception with the same parameter name and message. A try with a finally would cover this as well, but it would wrap a yielding section to serve one explicit exit, and a plain restore before the throw is easier to follow. In the 3, 3, 3 case the result is the same exception, but with raidButton, backButton, homeWidget and all three levels interactable.

The three controls are now switched in three places: the lock, the normal release and the release before the throw. That is enough to justify one small method taking a bool, so the sets cannot drift apart. The levels stay out of it on purpose. Only those that were clickable before may be opened again, and that list lives in the coroutine's local array. The target level is still enabled separately and is not locked again afterwards.

The new loop can run much longer than the single wait it replaces, so it must also respect the step being stopped. The unlock loop further down already uses isExecuting for this, and I fold the same flag into the question of whether the map is still in play. If it turns false, the current wait finishes, the arrow is hidden if it was up, and the map controls are restored. I have to be careful not to claim more than that: if the job system simply abandons the coroutine, nothing here runs, which is equally true of the present code.

There is one ordering detail in the loop. The popup check comes first on each pass, so if a second popup opens during the half second pause, the next pass waits for it instead of flashing the arrow on top. The same check covers a popup that happens to be open when the guidance begins. Today that ends the wait almost at once and opens the whole map.

A test with a fake manager should pin down four things. Opening and closing a popup while the PVE screen stays shown must bring the arrow back on the same widget with the three controls still locked. Leaving the screen, with or without a popup, must hide the arrow and restore the controls and only the levels saved as open. The dungeon back button must be locked before the PVE screen goes away. With stars 3, 3, 3 the exception must still arrive, and the controls and saved levels must be interactable when it does. The header comment also has to change, since it should describe the arrow returning and both moments of release.

@@ -2,8 +2,10 @@
  * Tutorial step 3 leads the player from the lobby to the first PVE level that lacks three stars,
  * then waits for level 2 to unlock. Controls are locked first, then a tutorial arrow and dialogs
  * walk the player through the raid button and a level widget, unlocking each control as the arrow
- * points at it. The PVE map controls and the levels that were open are restored once a level is
- * entered. The brakeInDungeonScreenController back button stays locked until the unlock-event loop
+ * points at it. While the PVE screen stays shown, the arrow comes back after every closed popup.
+ * The PVE map controls and the levels that were open are restored once that screen is left, or
+ * right before the step fails because there is no level to point at.
+ * The brakeInDungeonScreenController back button stays locked until the unlock-event loop
  * ends. Controllers are looked up by key on every property access.
  */
 using System;
@@ -76,7 +78,21 @@
             get { return GetFrameController<ZUiLobbyHudFrameController>( ZUiFrameKey.lobbyHudFrame ); }
         }
 
+        /// <summary>
+        /// Seconds between a popup closing and the arrow coming back, so that the arrow does not
+        /// flash while a level started from that popup is still replacing the PVE screen.
+        /// </summary>
+        private const float _arrowReturnDelay = 0.5f;
+
         private bool _chestGenerated;
+
+        /// <summary>
+        /// True while this step runs and the PVE screen is shown. Popups are not considered.
+        /// </summary>
+        private bool isPveMapActive
+        {
+            get { return isExecuting && ZNewGlob<ZUiManager>.instance.IsScreenShown( "pve_screen" ); }
+        }
 
         /// <summary>
         /// No unlock pass follows. CoShowPveLevel restores only the PVE and dungeon controls it
@@ -117,6 +133,43 @@
             ritualScreenController.leaguesButton.interactable = true;
             ritualScreenController.GetSlotWidget( 0 ).isInteractable = false;
             ritualScreenController.GetSlotWidget( 1 ).isInteractable = false;
+        }
+
+        /// <summary>
+        /// Switches the PVE map controls other than the levels. Levels are left out because only
+        /// those that were open before the lock may be opened again.
+        /// </summary>
+        private void SetPveMapControlsInteractable( bool isInteractable )
+        {
+            pveMapScreenController.raidButton.isInteractable = isInteractable;
+            pveMapScreenController.backButton.interactable = isInteractable;
+            pveMapScreenController.homeWidget.isInteractable = isInteractable;
+        }
+
+        /// <summary>
+        /// Points the arrow at the target until the PVE screen is left. An open popup only hides
+        /// the arrow: if the player closes it and is still on the map, the arrow comes back.
+        /// </summary>
+        private IEnumerator CoPointUntilMapLeft( RectTransform target )
+        {
+            while ( isPveMapActive )
+            {
+                if ( ZNewGlob<ZUiManager>.instance.isPopupShown )
+                {
+                    yield return new WaitWhile( () => isPveMapActive &&
+                                                      ZNewGlob<ZUiManager>.instance.isPopupShown );
+                    if ( isPveMapActive )
+                    {
+                        yield return new WaitForSeconds( _arrowReturnDelay );
+                    }
+                    // Another popup may have opened during the delay, so everything is checked again.
+                    continue;
+                }
+                ZNewGlob<ZUiTutorialArrow>.instance.Show( target );
+                yield return new WaitWhile( () => isPveMapActive &&
+                                                  !ZNewGlob<ZUiManager>.instance.isPopupShown );
+                ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
+            }
         }
 
         private IEnumerator CoShowPveLevel()
@@ -143,9 +196,7 @@
             yield return new WaitWhile( () => ZNewGlob<ZUiManager>.instance.IsScreenShown( "lobby_screen" ) );
             ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
             yield return new WaitWhile( () => !ZNewGlob<ZUiManager>.instance.IsScreenShown( "pve_screen" ) );
-            pveMapScreenController.raidButton.isInteractable = false;
-            pveMapScreenController.backButton.interactable = false;
-            pveMapScreenController.homeWidget.isInteractable = false;
+            SetPveMapControlsInteractable( false );
             yield return new WaitForSeconds( 0.5f );
             jobShowTutorialDialog = new ZJobShowDialog( "tutorial_v2_dialog_5" );
             _executingJobs.Add( jobShowTutorialDialog );
@@ -162,25 +213,20 @@
             // the saved levels, and it stays enabled afterwards.
             var levelWidget = pveMapScreenController.GetLevelWidgets()
                     .FirstOrDefault( x => x.starsCount != 3 );
-            if ( levelWidget != null )
-            {
-                ZNewGlob<ZUiTutorialArrow>.instance.Show( levelWidget.GetComponent<RectTransform>() );
-                levelWidget.isInteractable = true;
-                // Ends as soon as a popup opens or the PVE screen is left, whichever comes first.
-                yield return new WaitWhile( () => ZNewGlob<ZUiManager>.instance.IsScreenShown( "pve_screen" ) &&
-                                                  !ZNewGlob<ZUiManager>.instance.isPopupShown );
-                ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
-            }
-            else
-            {
-                // Reached when there are no level widgets or all of them have exactly 3 stars; the
-                // coroutine then ends with this exception.
+            if ( levelWidget == null )
+            {
+                // Reached when there are no level widgets or all of them have exactly 3 stars. The
+                // map is given back first, because the coroutine ends with this exception.
+                SetPveMapControlsInteractable( true );
+                Array.ForEach( levels, level => level.isInteractable = true );
                 throw new ArgumentNullException( "levelWidget", "Cannot find first pve level" );
             }
-            pveMapScreenController.raidButton.isInteractable = true;
-            pveMapScreenController.backButton.interactable = true;
-            pveMapScreenController.homeWidget.isInteractable = true;
+            levelWidget.isInteractable = true;
+            // Locked before the player can start the level, so the button is never live when the
+            // dungeon screen appears.
             brakeInDungeonScreenController.backButton.interactable = false;
+            yield return CoPointUntilMapLeft( levelWidget.GetComponent<RectTransform>() );
+            SetPveMapControlsInteractable( true );
             Array.ForEach( levels, level => level.isInteractable = true );
             // Each pass waits for one ZProfileEventPveLevelUnlocked on the "appLogic" bus. Answers
             // without a message, or for any level other than 2, are ignored, and the loop waits
